The blocks that run under openWhile are plain counted repeats, but each is spelled out longhand: the counter's start, limit and step sit in three different spots, and one needs a comment warning that the loop would never finish without its last statement. Make these repeats readable at a glance and hard to break by accident. What is logged, how often and in what order must not change.

Three blocks are gated by openWhile, and all of them do the same kind of work: start i at 0, log a constant while i is below whileLoopCycleCount, and raise i by one at the end of the body. Nothing in the bodies uses i for anything but counting. The header of each loop therefore shows only the limit, and a reader has to find the start above it or beside it and the step at the bottom. The first block even carries a comment explaining that the increment must be there, which is a sign that the form is working against the code.

A for statement suits this exactly, because it holds start, limit and step in one line. It also removes a trap: in the present form, a continue placed before i++ would skip the increment and spin forever, whereas in a for loop the step still runs. Once the step is in the header, the warning comment describes something that no longer exists, so it has to go. I also join each value declaration with its assignment in these bodies, since the split form is part of the same longhand and has no purpose when the value is known at once.

I considered folding the three blocks into one shared helper or one loop, but a single loop would interleave the messages, and a helper would have to deal with two strings and an int for no real gain. Keeping three separate blocks preserves the order. The constants keep their types too: 300189 and 594888 stay strings, and 66677 stays an int when it reaches Debug.Log. The names openWhile and whileLoopCycleCount stay as they are even though the keyword changes, because other code probably sets them. The noise tests have a row pairing typeof(Z1664045E2747780) with 2, 3 and 5; the 3 probably stands for these gated blocks, which is another reason to leave their number and their gate alone.

The behaviour matches at the edges. With openWhile true and whileLoopCycleCount at 2, the first two blocks now log "300189", "300189", "594888", "594888", and the third later logs 66677 twice; the for loops give the same entries in the same order. With a count of 0 or a negative count, the condition fails on the first check in both forms and nothing is logged. The field is still read before every pass, so a count altered while a loop runs takes effect at the same point as before. With openWhile false, all three blocks are skipped.

A test should pin down the captured log for a small count such as 2, checking the number of entries for each constant and their order, and should also cover a count of 0 and the gate switched off. Those checks should pass equally against the present loops and the new ones, since this is purely a matter of readability.

@@ -59,22 +59,18 @@
             }
 if (openWhile)
     {
-        int i = 0;
-        while (i < whileLoopCycleCount)
+        for (int i = 0; i < whileLoopCycleCount; i++)
         {
-        string value;
-        value = "300189";
+        string value = "300189";
         Debug.Log(value);
-        // The increment sits at the end of the body; without it the loop would never finish.
-        i++;}
-            }
+        }
+    }
 if (openWhile)
     {
-        int i = 0; while (i < whileLoopCycleCount)
+        for (int i = 0; i < whileLoopCycleCount; i++)
         {
-        string value; 
-value = "594888"; Debug.Log(value);
-        i++;
+        string value = "594888";
+        Debug.Log(value);
         }
     }
 if (openIfElse)
@@ -86,14 +82,12 @@
         }
 if (openWhile)
     {
-        int i = 0; while (i < whileLoopCycleCount)
+        for (int i = 0; i < whileLoopCycleCount; i++)
         {
-        int value;
-        value = 66677;
+        int value = 66677;
         Debug.Log(value);
-        i++;
         }
-        }
+    }
 if (openIfElse)
     {
         string value;
